A DataFile stops matching its file as soon as one of its own methods changes that file. After a successful Rename, the object still carries the old path and later calls still go to that path. After Compress, Uncompress or taking ownership, including the Ex variants, the properties keep their earlier values. Make the object follow these changes when WMI reports success, without a failed re-read hiding that result. Callers should also be able to call Refresh() to bring one object up to date, with properties WMI no longer reports cleared, instead of running GetData again.

A DataFile has two halves: a set of plain properties that PopulateMembers fills, and a ManagementObject that the methods run against. Nothing ties the two together once an object has been filled. The header comment says outright that no method re-reads after a WMI call, and the comment on Compress sends callers back to GetData to learn the new state. Running a whole query again to learn about one file whose path is already known is a poor answer.

Rename is the worst case, because both halves go stale there. The method passes the new path to WMI, unboxes the return value and stops. Take an object for C:\logs\a.txt and call Rename with C:\logs\b.txt. Under the present lines a return of 0 leaves _Name at C:\logs\a.txt, and the bound object still holds that key, so a following Compress on the same DataFile addresses a file that has moved away.

Under the new lines a return of 0 leads to a fresh ManagementObject whose key is C:\logs\b.txt, with _Name set to the same string, and then to a re-read from WMI. _FileName, _Path and _Extension come from that read, so I do not have to take the path apart by hand. _Name ends up in whatever spelling WMI uses for the key, which may probably differ in letter case from the argument. Any code that compares it should ignore case.

The new binding has to keep two things from the old one. The first is the scope, since an object that came from another machine carries its connection there, and a path bound to the local machine would address the wrong file. The second is the class name, since the object may have been enumerated from a class other than CIM_DataFile. I take both from the current ManagementObject, through Scope and Path.ClassName, and swap only the key.

The key needs the escaping that the lazy getter already does: backslashes doubled first, then quotes escaped. Writing that chain a second time in the rename code invites the two copies to drift apart, so I move it into BuildObjectPath and let the getter call it. For a name of C:\logs\a.txt the getter still yields CIM_DataFile.Name="C:\\logs\\a.txt", and a null name still gives an empty literal.

Re-reading exposes a second problem, in PopulateMembers. Every assignment there is guarded by a null test, so a null from WMI leaves the field as it was. For an object that has just been constructed this does no harm, because the field holds its default anyway. For a second pass over the same object it is wrong: if _CompressionMethod held a string and WMI now returns null for it, the old string survives and the snapshot mixes two moments.

So PopulateMembers has to assign every property on every pass. I replace the repeated pairs of lines with a small generic reader that unboxes a non-null value and otherwise gives the default of the type, plus a date reader that sends the string through ManagementDateTimeConverter. In the example above _CompressionMethod becomes null after the second pass. On a new object the outcome is what it is today, and so are the exact unboxing and the exception on a mismatched type or a malformed date.

An alternative would be to clear all the fields first and keep the guarded assignments. That needs a second list of 33 names to maintain beside the first, and a forgotten entry would fail silently. Another would be to patch single fields by hand, for instance setting _Compressed to true after Compress. That guesses at what WMI would say and leaves related values such as _CompressionMethod and _LastAccessed alone. Asking WMI is simpler and more honest.

Refresh itself is short. It calls Get on the bound ManagementObject, which fetches the instance again by its path, and then hands that object to PopulateMembers. If the file no longer exists, Get throws before any property has been touched, so the previous snapshot survives whole. A cast or date failure in the middle of the copying can still leave some fields new and some old. That is acceptable for a case which already fails GetData outright.

The automatic re-read needs different error handling. By that point WMI has returned 0 and the file has changed, so an exception from the second round trip would tell the caller that the operation failed when it did not. RefreshAfter therefore catches the failure, writes the exception text to standard error and still returns the code. A caller who must know that the snapshot is current can call Refresh directly, where the error does surface. After a rename the binding and _Name are moved before the re-read starts, so later calls reach the right file even if that read fails.

A non-zero code triggers nothing: no new binding and no re-read. An Ex call that reports a failure could perhaps have altered something before it stopped, but I would rather keep one plain rule, and Refresh is there for the doubtful case. The out value is assigned before the return statement in each Ex method, so the caller's oStopFileName does not depend on the re-read. Copy and Delete need no such step, since a copy leaves its source alone and a deleted file has nothing left to read.

Callers will notice a few things. Each successful call that triggers a re-read now costs one more WMI request. Values that a caller has assigned to the public properties are overwritten by the re-read, because the snapshot is meant to describe the file. An object that was given nothing but _Name comes back from a successful Compress with its other properties filled in. Return codes and signatures do not change.

There is one limit that I want written on Refresh instead of left to be discovered. When the ManagementObject has been built from _Name by the getter, it is bound to root\CIMV2 with no server given, so it reads the local file of that name. An object that came out of GetData keeps the connection it was enumerated with. Changing how the getter picks a machine is a separate question, and I leave it alone.

Tests need a real WMI provider and a scratch file. They should rename the file and check that _Name and _FileName follow and that a subsequent Delete on the same object returns 0 and removes the renamed file. They should compress and uncompress on an NTFS volume and watch _Compressed change both ways. A rename that WMI refuses must leave _Name as it was. A property preset to a value that WMI reports as null must be null after Refresh, and Refresh on a file that has been deleted elsewhere must throw and leave the snapshot intact.

@@ -4,8 +4,9 @@
  * ManagementObject becomes a DataFile whose public properties hold a snapshot of its values. Each
  * instance also keeps a ManagementObject: the enumerated one, one bound by the internal
  * constructor, or one built lazily from _Name. The instance methods invoke the matching WMI method
- * through that object and return its ReturnValue. No method here calls PopulateMembers after a WMI
- * call, so the snapshot can drift from the file on disk.
+ * through that object and return its ReturnValue. Methods that change the file and leave it in
+ * place re-read the snapshot when WMI reports success, and Rename first moves the binding to the
+ * new path. Refresh re-reads on demand, for changes made outside this object.
  */
 using System;
 using System.Management;
@@ -20,7 +21,7 @@
 	[Serializable]
 	public class DataFile {
 		/// <summary>
-		/// Backing fields, one per CIM_DataFile property of the same name. Each keeps its type
+		/// Backing fields, one per CIM_DataFile property of the same name. Each is set to its type
 		/// default (0, false, null or default(DateTime)) when WMI returns null for that property in
 		/// PopulateMembers.
 		/// </summary>
@@ -156,11 +157,8 @@
 				if (m_classInstance == null) {
 					// Built on first use from m_Name only, so a DataFile made with the
 					// parameterless constructor must have _Name set before any method that goes
-					// through classInstance. Backslashes are doubled before quotes are escaped so
-					// the object path key value keeps a path such as C:\a"b intact; swapping the two
-					// Replace calls would double the backslash added for the quote. A null name
-					// becomes an empty literal.
-					m_classInstance = new ManagementObject("root\\CIMV2", "CIM_DataFile.Name=\"" + (m_Name ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"", null);
+					// through classInstance.
+					m_classInstance = new ManagementObject("root\\CIMV2", BuildObjectPath("CIM_DataFile", m_Name), null);
 				}
 				return m_classInstance;
 			}
@@ -341,86 +339,119 @@
         }
 
 		/// <summary>
-		/// Stores the enumerated object first, so later method calls act on it instead of a lookup
-		/// by name, then copies each property. Null values are skipped, leaving the previous field
-		/// value. The casts unbox, so each WMI type must match exactly, for example uint32
-		/// AccessMask as UInt32; a mismatch throws InvalidCastException.
+		/// Fetches the bound WMI instance again and overwrites every public property with its
+		/// current values, including values a caller has assigned. A file that no longer exists
+		/// makes Get throw before any property is touched. An object whose binding was built from
+		/// _Name reads the file of that name on the local machine; one returned by GetData keeps
+		/// the connection it was enumerated with.
+		/// </summary>
+		public void Refresh() {
+			ManagementObject instance = this.classInstance;
+			instance.Get();
+			PopulateMembers(instance);
+		}
+
+		/// <summary>
+		/// Re-reads the snapshot when result is 0 and returns result unchanged. The WMI method has
+		/// already taken effect by then, so a failed re-read is logged to standard error and not
+		/// thrown; otherwise the caller would take a finished operation for a failed one.
+		/// </summary>
+		private UInt32 RefreshAfter(UInt32 result) {
+			if (result == 0) {
+				try {
+					Refresh();
+				} catch (Exception ex) {
+					System.Console.Error.WriteLine(ex.ToString());
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Points this object at another file of the same WMI class. The scope is taken from the
+		/// current binding, so the machine and credentials stay the same.
+		/// </summary>
+		private void Rebind(string name) {
+			ManagementObject current = this.classInstance;
+			string path = BuildObjectPath(current.Path.ClassName, name);
+			this.classInstance = new ManagementObject(current.Scope, new ManagementPath(path), null);
+			this._Name = name;
+		}
+
+		/// <summary>
+		/// Builds the relative object path for a file name. Backslashes are doubled before quotes
+		/// are escaped so the key value keeps a path such as C:\a"b intact; swapping the two
+		/// Replace calls would double the backslash added for the quote. A null name becomes an
+		/// empty literal.
+		/// </summary>
+		private static string BuildObjectPath(string className, string name) {
+			return className + ".Name=\"" + (name ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+		}
+
+		/// <summary>
+		/// Reads one WMI property, giving the type default for null. The cast unboxes, so the WMI
+		/// type must match T exactly, for example uint32 AccessMask as UInt32; a mismatch throws
+		/// InvalidCastException.
+		/// </summary>
+		private static T ReadValue<T>(ManagementObject source, string propertyName) {
+			object value = source[propertyName];
+			return value != null ? (T)value : default(T);
+		}
+
+		/// <summary>
+		/// WMI returns datetimes as DMTF strings, which ManagementDateTimeConverter.ToDateTime
+		/// parses into a local DateTime. A malformed string throws here and fails the whole
+		/// GetData or Refresh call.
+		/// </summary>
+		private static DateTime ReadDate(ManagementObject source, string propertyName) {
+			string value = ReadValue<string>(source, propertyName);
+			return value != null ? ManagementDateTimeConverter.ToDateTime(value) : default(DateTime);
+		}
+
+		/// <summary>
+		/// Stores the given object first, so later method calls act on it instead of a lookup by
+		/// name, then copies each property. Every property is assigned on every pass: a null from
+		/// WMI resets it to its type default, so a re-read never keeps a value from before.
 		/// </summary>
 		private void PopulateMembers(ManagementObject classInstance) {
-			object value = null;
 			this.classInstance = classInstance;
-			value = classInstance["AccessMask"];
-			if (value != null) _AccessMask = (UInt32)value;
-			value = classInstance["Archive"];
-			if (value != null) _Archive = (bool)value;
-			value = classInstance["Caption"];
-			if (value != null) _Caption = (string)value;
-			value = classInstance["Compressed"];
-			if (value != null) _Compressed = (bool)value;
-			value = classInstance["CompressionMethod"];
-			if (value != null) _CompressionMethod = (string)value;
-			value = classInstance["CreationClassName"];
-			if (value != null) _CreationClassName = (string)value;
-			value = classInstance["CreationDate"];
-			// WMI returns datetimes as DMTF strings, which ManagementDateTimeConverter.ToDateTime
-			// parses into a local DateTime. A malformed string throws here and fails the whole
-			// GetData call.
-			if (value != null) _CreationDate = ManagementDateTimeConverter.ToDateTime((string)value);
-			value = classInstance["CSCreationClassName"];
-			if (value != null) _CSCreationClassName = (string)value;
-			value = classInstance["CSName"];
-			if (value != null) _CSName = (string)value;
-			value = classInstance["Description"];
-			if (value != null) _Description = (string)value;
-			value = classInstance["Drive"];
-			if (value != null) _Drive = (string)value;
-			value = classInstance["EightDotThreeFileName"];
-			if (value != null) _EightDotThreeFileName = (string)value;
-			value = classInstance["Encrypted"];
-			if (value != null) _Encrypted = (bool)value;
-			value = classInstance["EncryptionMethod"];
-			if (value != null) _EncryptionMethod = (string)value;
-			value = classInstance["Extension"];
-			if (value != null) _Extension = (string)value;
-			value = classInstance["FileName"];
-			if (value != null) _FileName = (string)value;
-			value = classInstance["FileSize"];
-			if (value != null) _FileSize = (UInt64)value;
-			value = classInstance["FileType"];
-			if (value != null) _FileType = (string)value;
-			value = classInstance["FSCreationClassName"];
-			if (value != null) _FSCreationClassName = (string)value;
-			value = classInstance["FSName"];
-			if (value != null) _FSName = (string)value;
-			value = classInstance["Hidden"];
-			if (value != null) _Hidden = (bool)value;
-			value = classInstance["InstallDate"];
-			if (value != null) _InstallDate = ManagementDateTimeConverter.ToDateTime((string)value);
-			value = classInstance["InUseCount"];
-			if (value != null) _InUseCount = (UInt64)value;
-			value = classInstance["LastAccessed"];
-			if (value != null) _LastAccessed = ManagementDateTimeConverter.ToDateTime((string)value);
-			value = classInstance["LastModified"];
-			if (value != null) _LastModified = ManagementDateTimeConverter.ToDateTime((string)value);
-			value = classInstance["Manufacturer"];
-			if (value != null) _Manufacturer = (string)value;
-			value = classInstance["Name"];
+			_AccessMask = ReadValue<UInt32>(classInstance, "AccessMask");
+			_Archive = ReadValue<bool>(classInstance, "Archive");
+			_Caption = ReadValue<string>(classInstance, "Caption");
+			_Compressed = ReadValue<bool>(classInstance, "Compressed");
+			_CompressionMethod = ReadValue<string>(classInstance, "CompressionMethod");
+			_CreationClassName = ReadValue<string>(classInstance, "CreationClassName");
+			_CreationDate = ReadDate(classInstance, "CreationDate");
+			_CSCreationClassName = ReadValue<string>(classInstance, "CSCreationClassName");
+			_CSName = ReadValue<string>(classInstance, "CSName");
+			_Description = ReadValue<string>(classInstance, "Description");
+			_Drive = ReadValue<string>(classInstance, "Drive");
+			_EightDotThreeFileName = ReadValue<string>(classInstance, "EightDotThreeFileName");
+			_Encrypted = ReadValue<bool>(classInstance, "Encrypted");
+			_EncryptionMethod = ReadValue<string>(classInstance, "EncryptionMethod");
+			_Extension = ReadValue<string>(classInstance, "Extension");
+			_FileName = ReadValue<string>(classInstance, "FileName");
+			_FileSize = ReadValue<UInt64>(classInstance, "FileSize");
+			_FileType = ReadValue<string>(classInstance, "FileType");
+			_FSCreationClassName = ReadValue<string>(classInstance, "FSCreationClassName");
+			_FSName = ReadValue<string>(classInstance, "FSName");
+			_Hidden = ReadValue<bool>(classInstance, "Hidden");
+			_InstallDate = ReadDate(classInstance, "InstallDate");
+			_InUseCount = ReadValue<UInt64>(classInstance, "InUseCount");
+			_LastAccessed = ReadDate(classInstance, "LastAccessed");
+			_LastModified = ReadDate(classInstance, "LastModified");
+			_Manufacturer = ReadValue<string>(classInstance, "Manufacturer");
 			// _Name is the full path the classInstance getter uses to rebind, so a copy reaches
 			// the same file only if this is filled.
-			if (value != null) _Name = (string)value;
-			value = classInstance["Path"];
-			if (value != null) _Path = (string)value;
-			value = classInstance["Readable"];
-			if (value != null) _Readable = (bool)value;
-			value = classInstance["Status"];
-			if (value != null) _Status = (string)value;
-			value = classInstance["System"];
-			if (value != null) _System = (bool)value;
-			value = classInstance["Version"];
-			if (value != null) _Version = (string)value;
-			value = classInstance["Writeable"];
-			if (value != null) _Writeable = (bool)value;
-		}
+			_Name = ReadValue<string>(classInstance, "Name");
+			_Path = ReadValue<string>(classInstance, "Path");
+			_Readable = ReadValue<bool>(classInstance, "Readable");
+			_Status = ReadValue<string>(classInstance, "Status");
+			_System = ReadValue<bool>(classInstance, "System");
+			_Version = ReadValue<string>(classInstance, "Version");
+			_Writeable = ReadValue<bool>(classInstance, "Writeable");
+		}
+
 		/// <summary>
 		/// Calls the WMI method with no input parameters. The return code is unboxed as UInt32, and
 		/// 0 means success.
@@ -429,7 +460,7 @@
 			ManagementBaseObject inParams = null;
 			// Execute the method and obtain the return values.
 			ManagementBaseObject OutParams = classInstance.InvokeMethod("TakeOwnerShip", inParams, null);
-			return (UInt32)(OutParams.Properties["ReturnValue"].Value);
+			return RefreshAfter((UInt32)(OutParams.Properties["ReturnValue"].Value));
 		}
 
 		/// <summary>
@@ -447,8 +478,9 @@
 		}
 
 		/// <summary>
-		/// Renames through WMI but leaves this object's fields, including _Name, untouched, so they
-		/// keep describing the old path.
+		/// Renames through WMI. On success this object follows the file: it is bound to the new
+		/// path, _Name is set to it, and the snapshot is re-read. On any other return code the
+		/// binding and the fields keep describing the old path.
 		/// </summary>
 		public UInt32 Rename(string iFileName) {
 			ManagementBaseObject inParams = null;
@@ -457,7 +489,12 @@
 			inParams["FileName"] = iFileName;
 			// Execute the method and obtain the return values.
 			ManagementBaseObject OutParams = classInstance.InvokeMethod("Rename", inParams, null);
-			return (UInt32)(OutParams.Properties["ReturnValue"].Value);
+			UInt32 result = (UInt32)(OutParams.Properties["ReturnValue"].Value);
+			// Rebind before the re-read, so later calls reach the renamed file even if it fails.
+			if (result == 0) {
+				Rebind(iFileName);
+			}
+			return RefreshAfter(result);
 		}
 
 		/// <summary>
@@ -472,21 +509,21 @@
 		}
 
 		/// <summary>
-		/// Compress and Uncompress mirror each other. Neither refreshes _Compressed, so call
-		/// GetData again to see the new state.
+		/// Compress and Uncompress mirror each other. Both re-read the snapshot on success, so
+		/// _Compressed shows the new state.
 		/// </summary>
 		public UInt32 Compress() {
 			ManagementBaseObject inParams = null;
 			// Execute the method and obtain the return values.
 			ManagementBaseObject OutParams = classInstance.InvokeMethod("Compress", inParams, null);
-			return (UInt32)(OutParams.Properties["ReturnValue"].Value);
+			return RefreshAfter((UInt32)(OutParams.Properties["ReturnValue"].Value));
 		}
 
 		public UInt32 Uncompress() {
 			ManagementBaseObject inParams = null;
 			// Execute the method and obtain the return values.
 			ManagementBaseObject OutParams = classInstance.InvokeMethod("Uncompress", inParams, null);
-			return (UInt32)(OutParams.Properties["ReturnValue"].Value);
+			return RefreshAfter((UInt32)(OutParams.Properties["ReturnValue"].Value));
 		}
 
 		/// <summary>
@@ -503,7 +540,7 @@
 			// Execute the method and obtain the return values.
 			ManagementBaseObject OutParams = classInstance.InvokeMethod("TakeOwnerShipEx", inParams, null);
 			oStopFileName = (string)OutParams.Properties["StopFileName"].Value;
-			return (UInt32)(OutParams.Properties["ReturnValue"].Value);
+			return RefreshAfter((UInt32)(OutParams.Properties["ReturnValue"].Value));
 		}
 
 		/// <summary>
@@ -550,7 +587,7 @@
 			// Execute the method and obtain the return values.
 			ManagementBaseObject OutParams = classInstance.InvokeMethod("CompressEx", inParams, null);
 			oStopFileName = (string)OutParams.Properties["StopFileName"].Value;
-			return (UInt32)(OutParams.Properties["ReturnValue"].Value);
+			return RefreshAfter((UInt32)(OutParams.Properties["ReturnValue"].Value));
 		}
 
 		public UInt32 UncompressEx(bool iRecursive, string iStartFileName, out string oStopFileName) {
@@ -562,7 +599,7 @@
 			// Execute the method and obtain the return values.
 			ManagementBaseObject OutParams = classInstance.InvokeMethod("UncompressEx", inParams, null);
 			oStopFileName = (string)OutParams.Properties["StopFileName"].Value;
-			return (UInt32)(OutParams.Properties["ReturnValue"].Value);
+			return RefreshAfter((UInt32)(OutParams.Properties["ReturnValue"].Value));
 		}
 
 		/// <summary>
